Random foe targeting can come back empty while foes are still standing. If every remaining foe has a PositionType above 3, a mask of 7 matches none of them, and neither does the last fallback, so the skill hits nobody. A foe with a PositionType above 32 goes wrong the other way and counts as standing in every column. When no foe fits the requested or fallback columns, any available foe should be eligible, and an oversized position should never match a column mask. Foes in columns 1 to 3 must keep their present priority.

The column test turns a foe's PositionType into a single bit by starting cnttemp at 1 and shifting it left once for every step above 1. Positions 1, 2 and 3 therefore become 1, 2 and 4, and a foe is accepted when its whole bit lies inside the mask. That works as long as every foe stands in one of the three columns. Nothing in the loops checks that this is so, and the two ends of the range misbehave in opposite ways.

The first failure is an empty result. Take a single foe with PositionType 4 and a mask of 7. The bit is 8, and 8 & 7 is 0, which is not 8, so the first pass skips it. Widening the search cannot help either, because the widest mask any later try uses is 7 again, the value tempColumn gets just before the third loop. The method ends with an empty list although first holds a foe that could be hit. With the new lines the same input still fails the column passes, but ret is then filled from first and the result is that one foe.

The second failure is a false match. With PositionType 33 the inner loop shifts 32 times, and an int that starts at 1 has by then lost its only bit, so cnttemp is 0. The comparison becomes 0 & mask equals 0, which is true for every mask. With foes at positions 2 and 33 and a mask of 2, the present first pass accepts both. Under the new lines the zero bit is rejected, only the foe at position 2 is collected, and the other stays out while a proper column match exists.

Both cases come from the same question, which is what to do with a foe whose position does not map onto a requested column. I want one answer: such a foe is never treated as standing in a column it has no bit for, but it is still a legitimate target when nobody better placed is there. A last resort after the column passes gives exactly that, and it keeps the preference for real columns intact because it runs only when ret is still empty.

An obvious alternative is to widen the final fallback mask from 7 to something with all bits set. I decide against it because that would change ordinary results. With foes at positions 3 and 5 and a mask of 1, the try with 7 finds the foe at 3 today and ignores the one at 5. An all-bits mask would throw both into the draw. It would also do nothing for a caller that asks for 7 directly, since the first pass would still miss. Clamping high positions to column 3 is no better, as it would make a foe at position 4 compete under a mask of 4, where it does not match now.

The bit calculation stands in three copies, one per pass, and the zero check has to hold in all of them. Repeating it three times invites one copy drifting from the others, so I move the scan into a private helper, AddFoesInColumns, which takes the list, the foes and a mask. Each pass then becomes one call. The helper keeps the existing shift loop and reads PositionType the same way, so I do not have to assume anything about the exact type of that member. The local cnttemp at the top of the method has no further use and goes.

Some behaviour at the edges I leave alone on purpose. A PositionType of 0 or below never enters the shift loop and so counts as column 1; that foe is reachable today and I see no reason to take that away. A mask that carries a higher bit, such as 8, still matches a foe at position 4 in the first pass. If first is null or empty the result is still an empty array, because the last resort checks for null and copying an empty array adds nothing.

The last resort has to sit before the ordering step and the cut to TargetCount. Placed there, the foes it adds go through the same ordering as any other candidates, and the RemoveRange call still trims the list. If it came later, a skill meant for one foe could return all of them. Two comments need care as well: the summary at the top should mention the extra step, and the remark calling the search with 7 a last try stops being true.

For callers the visible difference is limited to those two cases. The generator creates this class by its name through the parameterless constructor, and that stays as it is. Code that receives the targets may now get a foe where it got an empty array, which is probably what a skill wants, though any caller that relies on an empty result for such positions should be checked.

A test should pin down four things: a lone foe at position 4 is returned for masks 7 and 1; foes at 3 and 5 with mask 1 yield only the one at 3; foes at 2 and 33 with mask 2 yield only the one at 2; and several foes beyond column 3 are still cut to TargetCount. Since the order is random, the assertions should compare membership and length and not sequence.

@@ -1,6 +1,7 @@
 /*
  * Picks random living foes in the columns allowed by a position bit mask in TargetValue[0],
- * falling back to other columns when no foe stands there. When a second value is given, buff
+ * falling back to other columns when no foe stands there, and to any foe at all when those are
+ * empty too. When a second value is given, buff
  * holders are ordered first and the rest randomly; otherwise the candidates are shuffled in place.
  * The list is then cut to TargetCount.
  */
@@ -25,7 +26,6 @@
 
         LDPlayerController[] first = base.FindTarget(Seeker, OurTeam, OtherTeam);
         List<LDPlayerController> ret = new List<LDPlayerController>();
-        int cnttemp = 0;
 
         // TargetValue[0] is parsed before the null check, so it is required even when there are no
         // foes.
@@ -33,20 +33,7 @@
 
         if (first != null)
         {
-            for (int i = 0; i < first.Length; i++)
-            {
-                cnttemp = 1;
-                for (int j = 1; j < first[i].GetLDPawnStat().PositionType; j++)
-                {
-                    cnttemp = cnttemp << 1;
-                }
-
-                //원하는 열에 type 찾는다.
-                if ((cnttemp & targettemp) == cnttemp)
-                {
-                    ret.Add(first[i]);
-                }
-            }
+            AddFoesInColumns(ret, first, targettemp);
         }
 
         //Original previous Column Value
@@ -72,43 +59,23 @@
                     break;
             }
 
-            for (int i = 0; i < first.Length; i++)
-            {
-                cnttemp = 1;
-                for (int j = 1; j < first[i].GetLDPawnStat().PositionType; j++)
-                {
-                    cnttemp = cnttemp << 1;
-                }
-
-                //원하는 열에 type 찾는다.
-                if ((cnttemp & tempColumn) == cnttemp)
-                {
-                    ret.Add(first[i]);
-                }
-            }
+            AddFoesInColumns(ret, first, tempColumn);
 
             //Method 2 CHG Column Value
             if (ret.Count <= 0 && tempColumn != 7)
             {
-                // If the first fallback also found nobody, a last try uses 7; with mask 4, column
+                // If the first fallback also found nobody, the next try uses 7; with mask 4, column
                 // 2 is tried first and then all three.
                 tempColumn = 7;
 
-                for (int i = 0; i < first.Length; i++)
-                {
-                    cnttemp = 1;
-                    for (int j = 1; j < first[i].GetLDPawnStat().PositionType; j++)
-                    {
-                        cnttemp = cnttemp << 1;
-                    }
+                AddFoesInColumns(ret, first, tempColumn);
+            }
+        }
 
-                    //원하는 열에 type 찾는다.
-                    if ((cnttemp & tempColumn) == cnttemp)
-                    {
-                        ret.Add(first[i]);
-                    }
-                }
-            }
+        // Foes beyond column 3 match none of the tries above, so any foe is taken before giving up.
+        if (ret.Count <= 0 && first != null)
+        {
+            ret.AddRange(first);
         }
 
         // Random State 포함 옵션
@@ -139,4 +106,24 @@
 
         return ret.ToArray();
     }
+
+    // Adds every foe whose column bit is contained in columnMask.
+    private static void AddFoesInColumns(List<LDPlayerController> ret, LDPlayerController[] first, int columnMask)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            int cnttemp = 1;
+            for (int j = 1; j < first[i].GetLDPawnStat().PositionType; j++)
+            {
+                cnttemp = cnttemp << 1;
+            }
+
+            //원하는 열에 type 찾는다.
+            // A position above 32 shifts the bit out; 0 would otherwise match every mask.
+            if (cnttemp != 0 && (cnttemp & columnMask) == cnttemp)
+            {
+                ret.Add(first[i]);
+            }
+        }
+    }
 }
